The plugin collection cannot be refreshed safely. Calling Load a second time on the same collection walks the plugin folder again and adds a fresh instance of every plugin it already holds. As a result, Count doubles and the indexer starts handing out duplicates. Picking up a plugin file dropped into the folder while the program runs therefore means throwing the whole collection away.

Wanted: a repeated Load only takes in files that have not been loaded yet, and it reports how many plugins it added. Callers can ask which files have been loaded, or whether a given file has. Clear forgets all of this so the next Load starts fresh.

Today Load asks Directory.GetFiles for every file under PluginsPath that matches "*" plus PluginsExt, searching all subdirectories. For each file it calls Assembly.LoadFile, runs extractPlugin on the result and appends every plugin it gets to ArrayOfPlugins. Any exception is swallowed and the loop moves on. Nothing records which files have already been handled, so the method has no notion of "already done".

That is the root of the problem. Assembly.LoadFile on a path it has already loaded probably returns the same assembly again. extractPlugin, however, always calls Activator.CreateInstance for each Plugin subclass it finds, so every call yields brand new instances. Take a folder holding Mouse.acp with two Plugin subclasses and the ".acp" extension. The first Load leaves Count at 2, and a second Load leaves it at 4, with indices 2 and 3 being second copies of 0 and 1. If Keys.acp with one plugin is dropped in before the second call, Count becomes 5 instead of 3.

Several callers construct a collection with a path and ".acp" and call Load exactly once. They never see this. But Load is public, the collection lives as a field on the main form, and Load(path, ext) exists precisely to point an existing collection somewhere and load again. So repeated loading is an intended use that currently misbehaves.

What I want is incremental loading. The collection remembers which files it has taken plugins from, and Load skips those. To remember files reliably I need a stable key. The strings coming back from GetFiles depend on how PluginsPath was written: trailing separator, relative pieces, letter case. The same file reached through Load(path, ext) with a differently spelled path would otherwise look new. I will therefore key on System.IO.Path.GetFullPath of the file, lower-cased with ToLowerInvariant, because the program builds paths with backslashes and targets a case-insensitive file system. The qualification System.IO.Path is needed because the class has its own Path property, which would otherwise shadow the static class. I put this in a small private static helper, FileKey, so Load and the public query compute the key the same way.

For storage I use a Hashtable keyed on that lower-cased path for the lookup. Next to it sits an ArrayList of the full paths, in the order files were taken in, because a Hashtable does not keep order. Both come from System.Collections, which the file already imports, and both match the ArrayList style the class already uses. Both are created in the two-argument constructor next to ArrayOfPlugins. The other two constructors chain into it, so every instance gets them.

The important decision is when a file counts as loaded. I record it only after Assembly.LoadFile and extractPlugin have both succeeded and the plugins have been appended, all inside the existing try. If anything throws, the file is not recorded, and the next Load tries it again. That fits the refresh use: a file caught half-copied, or one whose dependencies appear later, gets another chance. The cost is that with an empty extension, where every file in the folder is tried, non-assembly files are retried on every call and fail again silently, just as they do today on the first call. A successfully loaded assembly that contains no plugins is recorded, so a helper DLL beside the plugins is not rescanned each time.

I considered the simpler alternative the code itself suggests: have Load call Clear first and rebuild everything. That would stop the duplication. But it disposes every live plugin and re-instantiates them all just to pick up one new file. It also shifts or at least recreates the objects behind indices the caller may be holding. Assembly.LoadFile would hand back the already-loaded assemblies anyway, so nothing would actually be re-read from disk. Skipping known files keeps existing instances and indices untouched and appends new ones at the end.

Load changes from void to int and returns how many plugins this call added. It accumulates plugins.Length per successful file and returns 0 when PluginsPath is null. Every existing caller uses Load as a statement, so they compile and behave as before; the return value is simply ignored. Load(string, string) forwards that number. Its body still sets Path and Extension before loading, so the existing validation in those setters is unchanged. The summaries of both methods get updated, since "Loads all the plugins found in the plugin path" is no longer accurate once already-loaded files are skipped.

The only visible behavioural change on a repeated call is the one requested. A second Load over the same folder now returns 0 and leaves Count where it was. With the examples above: first Load returns 2 and Count is 2; second Load returns 0 and Count stays 2; after Keys.acp appears, Load returns 1, Count is 3, and indices 0 and 1 still refer to the same Mouse.acp instances.

Clear already disposes each plugin and empties ArrayOfPlugins. It now also empties both file records. Otherwise a Load after Clear would find every file marked as done and load nothing, leaving an empty collection. Dispose simply calls Clear, so it inherits this. Its own summary stays correct.

Callers also get two read-only views. A property returns the full paths of the loaded files as a string array copied from the ordered list, so the caller cannot alter the internal record. A method takes a file name and answers whether it has been loaded, going through the same FileKey so that relative or differently cased names match. A relative name given to it is resolved against the current directory, which is what GetFullPath does. A null name makes GetFullPath throw, as it would for any other misuse; I see no reason to special-case it.

One subtlety concerns the files themselves. Assembly.LoadFile still receives files[i] exactly as before, not the normalised path. So if PluginsPath were ever relative, LoadFile would behave just as it does today; I do not want to quietly change which files load. The normalised path is used only as the record key and as the text reported back.

A test should pin down several things. Two consecutive Load calls on the plugin directory with ".acp" must leave Count unchanged, and the second must return 0. The first return value must equal Count. After Clear, a further Load must return the same number as the first one did. Every path in the reported file list must answer true when passed to the membership query, including when passed in a different letter case. A path outside the folder must answer false. Finally, the existing tests comparing counts with and without an extension should still pass untouched, because a single Load on a fresh collection takes in exactly the same files as before.

@@ -13,6 +13,8 @@
         private string PluginsPath;
         private string PluginsExt;
         private ArrayList ArrayOfPlugins;
+        private Hashtable LoadedFiles;
+        private ArrayList LoadedFileNames;
 
         public PluginCollection(): this(Directory.GetCurrentDirectory() + @"\Plugins")
         {}
@@ -24,6 +26,8 @@
         public PluginCollection(string PluginsPath, string PluginsExt)
         {
             ArrayOfPlugins = new ArrayList();
+            LoadedFiles = new Hashtable();
+            LoadedFileNames = new ArrayList();
             Path = PluginsPath;
             Extension = PluginsExt;
         }
@@ -69,16 +73,50 @@
             get { return ArrayOfPlugins.Count; }
         }
         /// <summary>
-        /// Loads all the plugins found in the plugin path.
-        /// </summary>
-        public void Load()
-        {
+        /// Gets the full paths of the plugin files loaded so far, in the order
+        /// they were loaded. Files that failed to load are not listed.
+        /// </summary>
+        public string[] Files
+        {
+            get { return (string[])LoadedFileNames.ToArray(typeof(string)); }
+        }
+        /// <summary>
+        /// Tells whether plugins have already been loaded from the given file.
+        /// </summary>
+        /// <param name="FileName">The path of the plugin file</param>
+        /// <returns>True if an earlier Load took the file in, otherwise false</returns>
+        public bool IsLoaded(string FileName)
+        {
+            return LoadedFiles.ContainsKey(FileKey(FileName));
+        }
+        /// <summary>
+        /// Builds the key under which a plugin file is remembered.
+        /// </summary>
+        /// <param name="FileName">The path of the plugin file</param>
+        /// <returns>The full path of the file in lower case</returns>
+        private static string FileKey(string FileName)
+        {
+            return System.IO.Path.GetFullPath(FileName).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Loads the plugins found in the plugin path. Files already loaded by an
+        /// earlier call are skipped, so calling Load again only picks up new files.
+        /// </summary>
+        /// <returns>The number of plugins added by this call</returns>
+        public int Load()
+        {
+            int added = 0;
             if (PluginsPath != null)
             {
                 string[] files = Directory.GetFiles(PluginsPath, "*" + PluginsExt, SearchOption.AllDirectories);
 
                 for (int i = 0; i < files.Length; i++)
                 {
+                    string key = FileKey(files[i]);
+                    if (LoadedFiles.ContainsKey(key))
+                    {
+                        continue;
+                    }
                     try
                     {
                         Assembly plugin = Assembly.LoadFile(files[i]);
@@ -87,26 +125,33 @@
                         {
                             ArrayOfPlugins.Add(plugins[j]);
                         }
+                        added += plugins.Length;
+                        string fullName = System.IO.Path.GetFullPath(files[i]);
+                        LoadedFiles.Add(key, fullName);
+                        LoadedFileNames.Add(fullName);
                     }
                     catch
                     {
                     }
                 }
             }
+            return added;
         }
         /// <summary>
         /// Loads all the plugins found in the plugin path with the specified extension
         /// </summary>
         /// <param name="PluginsPath">The path to look for plugins in</param>
         /// <param name="PluginsExt">The file extension for plugins</param>
-        public void Load(string PluginsPath, string PluginsExt)
+        /// <returns>The number of plugins added by this call</returns>
+        public int Load(string PluginsPath, string PluginsExt)
         {
             Path = PluginsPath;
             Extension = PluginsExt;
-            Load();
-        }
-        /// <summary>
-        /// Removes all loaded plugins.
+            return Load();
+        }
+        /// <summary>
+        /// Removes all loaded plugins and forgets which files they came from,
+        /// so that the next Load takes in every file again.
         /// </summary>
         public void Clear()
         {
@@ -115,6 +160,8 @@
                 plugin.Dispose();
             }
             ArrayOfPlugins.Clear();
+            LoadedFiles.Clear();
+            LoadedFileNames.Clear();
         }
         /// <summary>
         /// Extracts plugins from configured DLL's
